The sub message list in a message drop-down can only be filled in one go. If a message arrives while the drop-down is open, a second fill puts its row underneath but leaves the previous last row without a divider, and no single row can be taken away again. Let callers add one sub message at the end and remove one by its position, with every row but the last still showing its divider. Callers also need the current number of rows, since they size the entry themselves. Filling a whole list must keep working as it does now.

SetItem is the only way to get rows into the drop-down at the moment. It walks the list it is given, instantiates the prefab for each entry, parents it under the sub-item container and fills it in. Once the loop is done, nothing remembers the rows. The SubMsgItem wrapper is a local variable that goes out of scope on each pass, so later code has no handle on a row it might want to change or drop.

That matters because of the divider. Whether a row shows its line is decided once, from the expression i != subMsgList.Count - 1, and that only knows about the list of the current call. A row that is last today is marked as last for good. As soon as another row follows it, the decision is out of date, and there is no path back to that row to correct it.

A concrete case shows it. Filling with three messages A, B and C gives lines on rows 0 and 1 and none on row 2. If D then arrives and a caller passes a list holding only D to SetItem, the index is 0 and the count is 1, so D gets no line, which is right, but C keeps none either. The four rows read on, on, off, off, and C and D run together. Passing the full list of four instead is worse, because the first three rows are still there and A, B and C show up twice.

With the new behaviour, the same start followed by AddItem(D) first turns the line of C on and then creates D with its line off. The rows read on, on, on, off, which is exactly what a single fill with four messages gives. If the drop-down has no rows yet, there is no previous row to touch, and the new one simply appears without a line, just as a list of one does under SetItem.

Removal is the mirror image. Taking out row 3 of those four leaves C at the end, so its line has to go off again. Taking out row 0 instead leaves D at the end, whose line is already off, so switching it off again changes nothing. That lets RemoveItemAt apply one rule after every removal, without asking whether the removed row was the last. Removing the only row leaves an empty collection, and there the divider step is skipped.

To support both, I keep the wrappers in a list in creation order, and I move the row creation out of the loop into a private CreateRow that takes the message and the divider flag. SetItem and AddItem both go through it, so the height, the parenting and the filling cannot drift apart. SetItem still computes the flag with the same expression, which means a whole-list fill yields the same rows, in the same order, with the same lines as before.

I considered making SetItem clear the old rows and rebuild, so that callers would just pass the full list each time. That would change what a second call does today, which is to stack more rows, and it would throw away and re-instantiate every row for the sake of one. I also thought about reaching the rows through the children of the container, but the container could hold children that are not message rows, and I would have to look up the line object by name again. Holding the wrappers is simpler and more exact.

One consequence of leaving SetItem alone is that two whole-list fills in a row still leave a gap at the seam between them. AddItem and RemoveItemAt only touch the row at the end, so they do not repair that seam. I accept this, because the wish is for SetItem to stay as it is, and one fill followed by single changes never produces such a gap.

Destroying a row needs a little care. Unity's Destroy only takes effect at the end of the frame, so a removed row would still take up space in any layout pass before that. I deactivate the row object first, since layout groups skip inactive children, and then destroy it. The wrapper needs a reference to its own row object for this, which it does not keep today, so its constructor stores one. An index outside the range fails in the list lookup, before anything has been changed, and I leave that exception as it is.

The size of the whole entry is not handled in this class. The owner sets a preferred height of 53 plus SubItemHeight times the count of its own message list. AddItem and RemoveItemAt do not alter that list, so whoever calls them has to set the height again. I expose SubItemCount so that this can rest on the rows that really exist. With a preferred height of 40, for example, four rows give 213 and three give 173.

SubItemHeight keeps its meaning as the height of the last row created, but its comment ties the value to SetItem alone, which stops being true once AddItem can create the first row. I reword it, and I note that removal leaves the value as it was. That is what the height formula wants, because the remaining rows come from the same prefab. The comment at the top also gets a sentence on the two new calls.

A play mode test should fill three messages, add one and check the line states on, on, on, off and a count of 4. It should then remove the last row and expect on, on, off with a count of 3. Further cases worth pinning down are adding to an empty drop-down, removing a middle row, removing the only row, and that a removed row is inactive straight after the call. A plain fill with three messages should still show lines on rows 0 and 1 only.

@@ -2,7 +2,8 @@
  * Drives a drop-down message entry. On Awake, it scans the direct children by name to find the
  * sub-item container, hook up the arrow button and hide BeWanted. SetItem creates one prefab row
  * per sub message under that container. An arrow click runs whichever callback SetupHideAction
- * last stored.
+ * last stored. After that, AddItem and RemoveItemAt change the rows one at a time and keep the
+ * dividers right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,27 @@
 
     Transform _subItemRootTrans;
 
+    // Every row that currently exists, from top to bottom.
+    readonly List<SubMsgItem> _subMsgItems = new List<SubMsgItem>();
+
     public MessageDropDownItem()
     {
     }
 
     /// <summary>
-    /// Height of the last row created; it stays 0 until SetItem runs on a non-empty list.
+    /// Height of the last row created; it stays 0 until SetItem or AddItem creates a first row.
+    /// Removing rows does not change it.
     /// </summary>
     public float SubItemHeight { get; private set; }
+
+    /// <summary>
+    /// Number of rows that currently exist. Together with SubItemHeight it gives the space the
+    /// rows need.
+    /// </summary>
+    public int SubItemCount
+    {
+        get { return _subMsgItems.Count; }
+    }
 
     private void Awake()
     {
@@ -70,16 +84,50 @@
     {
         for (int i = 0; i < subMsgList.Count; i++)
         {
-            var go = Instantiate(_subItemPrefab);
-            var trans = go.transform;
-            SubItemHeight = trans.GetComponent<LayoutElement>().preferredHeight;
-            // Passing false keeps the prefab's local layout rather than its world position.
-            trans.SetParent(_subItemRootTrans, false);
-            var subMsgItem = new SubMsgItem(trans);
             // Every row but the last shows its divider, e.g. three rows show lines on rows 0 and
             // 1.
-            subMsgItem.SetItem(subMsgList[i], i != subMsgList.Count - 1);
+            CreateRow(subMsgList[i], i != subMsgList.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Adds one row below the existing ones. The caller has to resize the entry afterwards.
+    /// </summary>
+    public void AddItem(SubMessageData subMsg)
+    {
+        // The row that was last so far needs its divider now that another one follows.
+        if (_subMsgItems.Count > 0)
+        {
+            _subMsgItems[_subMsgItems.Count - 1].ShowLine(true);
+        }
+        CreateRow(subMsg, false);
+    }
+
+    /// <summary>
+    /// Removes the row at the given position, counted from 0 at the top. The caller has to resize
+    /// the entry afterwards.
+    /// </summary>
+    public void RemoveItemAt(int index)
+    {
+        _subMsgItems[index].Remove();
+        _subMsgItems.RemoveAt(index);
+        // Another row may be the last one now, and the last row shows no divider.
+        if (_subMsgItems.Count > 0)
+        {
+            _subMsgItems[_subMsgItems.Count - 1].ShowLine(false);
+        }
+    }
+
+    void CreateRow(SubMessageData subMsg, bool showLine)
+    {
+        var go = Instantiate(_subItemPrefab);
+        var trans = go.transform;
+        SubItemHeight = trans.GetComponent<LayoutElement>().preferredHeight;
+        // Passing false keeps the prefab's local layout rather than its world position.
+        trans.SetParent(_subItemRootTrans, false);
+        var subMsgItem = new SubMsgItem(trans);
+        subMsgItem.SetItem(subMsg, showLine);
+        _subMsgItems.Add(subMsgItem);
     }
 
     class SubMsgItem
@@ -87,18 +135,33 @@
         Image _headImage;        
         Text _msgText;
         GameObject _lineGo;
+        GameObject _rowGo;
         public SubMsgItem(Transform trans)
         {
             _headImage = trans.Find("Head").GetComponent<Image>();
             _msgText = trans.Find("SubMsg").GetComponent<Text>();
             _lineGo = trans.Find("Line").gameObject;
+            _rowGo = trans.gameObject;
         }
 
         public void SetItem(SubMessageData data, bool showLine)
         {
             _headImage.sprite = data.IconSprite;
             _msgText.text = data.MsgContent;
+            ShowLine(showLine);
+        }
+
+        public void ShowLine(bool showLine)
+        {
             _lineGo.SetActive(showLine);
+        }
+
+        public void Remove()
+        {
+            // Destroy only takes effect at the end of the frame, so hide the row first to take it
+            // out of the layout at once.
+            _rowGo.SetActive(false);
+            Object.Destroy(_rowGo);
         }
     }
 }
